The launcher always ends with exit code 0. That happens when setup finishes cleanly, when setup fails or is cancelled, when setup cannot be started at all, and when no client install is found. A deployment script that runs the launcher and waits for it therefore cannot tell success from failure.

The launcher should end with whatever exit code setup returned. When setup never ran, it should end with a non-zero code of its own, with separate codes for "no client install found" and "setup could not be run". Message boxes and the arguments passed to setup should stay as they are.

The launcher is a thin wrapper: it starts Setup.Exe with three arguments, blocks in WaitForExit and then closes its form. Nothing looks at the process object after the wait, so the result setup reports is dropped. Main is declared void and only calls Application.Run, so once the form closes the process ends with 0 whatever happened before. The two paths where setup does not run end the same way: the branch for an empty path shows an information box, closes and returns, and the catch around the start shows the exception message and falls through to the same Close.

That is tolerable for someone sitting at the screen, who sees the boxes, but not for anything that drives the launcher from a script. If setup returns 1602, the usual Windows Installer code for a cancelled install, the launcher ends with 0 today and the script carries on as if the plugin were installed. With the change the same run ends with 1602. If no client install is found, today's result is again 0, and afterwards it is 20001, so the script can skip the machine or report it.

The work happens in an event handler, which cannot return a value, so the result needs somewhere to live until the message loop ends. I put it in a private property on the form. Main keeps a reference to the form, runs it, and returns the property. Reading it after Application.Run is safe even though the form has been closed by then, because it is a plain integer and not something backed by a window handle. Setting Environment.ExitCode from the handler would also work while Main stays void, but it hides the outcome in process-wide state, whereas an int-returning Main shows in its signature that the launcher has a result. Calling Environment.Exit from the handler would cut the form's normal closing short, and I see no gain in that.

Setup's code should pass through untouched. I don't want to fold it into a plain success or failure, because some non-zero installer codes are not failures: 3010 conventionally means success with a restart pending. The caller is better placed to judge that, and the launcher has no reason to interpret it.

For the launcher's own two outcomes I need values that are unlikely to be mistaken for something setup said. Small numbers such as 1 or 2 are poor choices, since setup could easily return them. Negative numbers are awkward in batch files, where "if errorlevel 1" only matches values of 1 or more. I settle on 20001 and 20002, which are positive and lie above the range Windows uses for its system error codes. Setup could in theory return them too, but that is improbable enough to accept.

The second code covers everything the catch around the start handles. Usually that means Setup.Exe is missing or refused to start, but an exception while waiting or while reading the result lands there as well. In that case the launcher does not know how setup ended, and a non-zero code is still the honest answer, so the comment on the constant says both. An empty path likewise has two causes, as the comment in that branch already states: no install was found or the read failed. Both have the same consequence, so they share 20001.

A caller will notice one thing: runs that used to end with 0 can now end with something else. That is the purpose, but a script that already treats any non-zero code as fatal will start to stop on a cancelled setup or a missing client. The boxes, their order and the argument string are untouched. The header comment says Main only starts the message loop, which stops being the whole truth, so it has to be updated, along with the remark above the final Close.

A check should put a stub Setup.Exe beside the launcher and pin four cases: a stub returning 0 gives 0, one returning 1602 gives 1602, removing the stub gives 20002 after the error box, and a machine without the client gives 20001 after the information box. The caller has to wait for the launcher to end before reading the code, as with any windowed program.

@@ -3,7 +3,9 @@
  * the local machine registry, builds the Alert plugin target folder from it, and checks two
  * installer registry keys against a version threshold. It then runs Setup.Exe from its own folder
  * with TARGETDIR, SCDIR and SCWRITE arguments and waits for it to finish before closing. All the
- * work happens in the Load handler, so Main only starts the message loop with the form. Errors
+ * work happens in the Load handler, so Main only starts the message loop with the form and then
+ * returns the exit code the handler left behind: the one setup ended with, or one of the
+ * launcher's own codes when there is no result from setup to pass on. Errors
  * appear in message boxes that briefly show the form as their owner.
  */
 using System;
@@ -19,6 +21,26 @@
 {
     public class FormInstallAlertPlugin : Form
     {
+        // The launcher's own exit codes. They are positive, so "if errorlevel 1" in a batch file
+        // catches them, and lie above the Windows system error codes, so they are unlikely to be
+        // mistaken for a code that comes from setup.
+
+        /// <summary>
+        /// No client install path could be determined, so setup was not started.
+        /// </summary>
+        private const int ExitCodeClientNotFound = 20001;
+
+        /// <summary>
+        /// Setup could not be started, or its result could not be read.
+        /// </summary>
+        private const int ExitCodeSetupNotRun = 20002;
+
+        /// <summary>
+        /// The code the process ends with. Set by the Load handler and returned by Main once the
+        /// form is closed.
+        /// </summary>
+        private int ExitCode { get; set; }
+
         private ResourceManager _resourceManager;
         /// <summary>
         /// Created on first use; the resource base name is the executing assembly's simple name
@@ -85,10 +107,13 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>The exit code of setup, or one of the launcher's own exit codes</returns>
         [STAThread]
-        private static void Main()
-        {
-            Application.Run(new FormInstallAlertPlugin());
+        private static int Main()
+        {
+            FormInstallAlertPlugin form = new FormInstallAlertPlugin();
+            Application.Run(form);
+            return form.ExitCode;
         }
         #endregion
 
@@ -201,6 +226,7 @@
             {
                 // An empty path means no install was found or the read failed, so the user is told
                 // and the launcher closes without starting setup.
+                ExitCode = ExitCodeClientNotFound;
                 ShowError(InstallerLauncher.Properties.Resources.SmartClientNotPresent, this.Text, MessageBoxIcon.Information);
                 Close();
                 return;
@@ -253,13 +279,18 @@
                 // Blocks the UI thread until setup exits; the form is hidden, so nothing needs
                 // repainting meanwhile.
                 installProcess.WaitForExit();
+                // Passed on as it is; some non-zero codes, such as 3010 for a pending restart, are
+                // not failures, and that is for the caller to judge.
+                ExitCode = installProcess.ExitCode;
             }
             catch (Exception ex)
             {
+                ExitCode = ExitCodeSetupNotRun;
                 ShowError(ex.Message, this.Text, MessageBoxIcon.Error);
             }
 
-            // Closing the only form ends Application.Run in Main and so ends the process.
+            // Closing the only form ends Application.Run in Main, which then returns ExitCode and
+            // so ends the process.
             Close();
         }        
     }
